The import tests check each importer through a single stored value. They never show that an import leaves the rest of the testing data alone. A CTS or noise import aimed at one record line could overwrite another line and still pass. A refused file could save its good first line into another table and still pass. The digital CTS line is never tried against a bad wave name. Nothing shows that the export writes every file the reimport reads, or that one analog backup file restores its own line and nothing else. These cases should be covered.

Today the theory `ImportTakesAGoodFileAndRefusesABadCode` checks two things after a good import: the "N rows of data imported!" message, and one value fetched by `sql`. After the bad file is refused it checks the error message and the same single value again. The comment "nothing from the bad file is saved" promises more than that. The assert only looks at one cell. For CSE, the bad file starts with `CSE001,1,1,1,1`, and that cell would catch a partial save of it. For CTS the bad file's good line is `ANE20001` with value 1 everywhere, and the check query only reads `lead12v` of the J amplitude on record line 3. A partial save that reached `aid02_test_PartOne`, `aid02_test_PartTwo` or another amplitude row would go unnoticed.

The `Inputs` array already exists for the round-trip test. It holds one ordered query per input table. So the cheapest way to make "nothing is saved" true is to dump all five queries just before the bad import and compare the dumps afterwards. I keep the single-value assert and its comment, and add the whole-table comparison after it. No check gets looser.

The second gap is record lines. `Import` passes a record line through `comb_record_line`, and the noise files carry it in their third field. No test asks whether writing line 3 disturbs line 2. For that I want a helper that dumps the `Inputs` queries with one record line left out. Every query that mentions `record_line` ends in " order by aid" and has no where clause. So I can insert " where record_line<>N" before that ending. That covers `aid01_test`, both `aid02` tables and `aid04_test`. `aid03_test` has no record line column, so its query is kept whole. A CTS or noise import has no business changing it either.

Another option is a separate hand-written query per table per line. It would repeat the column lists that `Inputs` already spells out, and the two would drift apart. Rewriting the existing strings keeps one list of columns.

With that helper, a new theory runs over record lines 0 to 5 for both importers that write by line. For CTS the combo box gets the line number and the file holds one 173-value `ANE20001` line of 7s. The 173-value row in `Kinds` shows that such a line sets J, so `lead12v` of the J amplitude for that wave and line should read "7". For noise the combo box stays "0", as in `Kinds`, and the file is "CSE008,N3,<line>,104,96,382". The check reads PD for CSE008/N3 on that line, expecting "104". The message for a one-line file follows the theory's own rule: one CRLF-terminated line splits into 2 pieces, minus one, which gives "1 rows of data imported!".

Take line 2 with the noise importer as an example. Today nothing checks what happens to the line 0, 1, 3, 4 and 5 rows of `aid04_test` when that file is imported. Under the new test, the dump of `aid04_test where record_line<>2` must match its value from before the import, and so must the other tables outside line 2. Only the line-2 PD for CSE008/N3 may become 104.

In the same test I import the file a second time. An importer that appends instead of replacing would make the check query return two rows. `Dump` joins rows with a newline, so it would give "7\n7" instead of "7" and the assert would catch it. The other lines must still match after the second pass too. The temp file is deleted at the end, since these cases create twelve of them.

The digital line also needs a bad-name case. `Kinds` tries `XYZ20000` only on analog line 3, yet the round trip imports `CTS_Digital.txt` through the default "0". I add a `Kinds` row for line 0 with the same bad file and the same expected message. I do not reuse the `string_agg` query of the line-3 row, because that query bakes in the seed value of `ANE20000`'s J on line 3, which shows up there as an empty string before the slash. The seed on line 0 need not match. So the new row checks only `ANE20001`'s J on line 0, which the good file sets to "7".

In `ExportThenImportRestoresTheTestingData` the reimport opens `CSE.txt`, `CTS_Digital.txt`, `CTS_Analog_Line1.txt` to `CTS_Analog_Line5.txt` and `CSE_Noise.txt` by name. If the export left one out, the failure would surface later as some import error, far from its cause. I check right after `Export` that each of those eight files exists. I also check that exactly one message was recorded at that point, since the later comment says `Skip(1)` leaves out the one message recorded during the export. `Assert.Single` makes that premise explicit and does not weaken the later list comparison.

The last case is a partial restore. The test starts from the seed, takes the `Elsewhere(3)` dump, then writes distinctive `lead12v` values into `aid01_test` and `aid02_test_PartTwo`. For aid 1 that gives "1.5" and "-1". It records line 3 of both tables and exports. Then it resets the database and imports only `CTS_Analog_Line3.txt` with record line "3". Line 3 must come back with the updated values. Everything outside line 3 must equal the seed dump taken before the updates, because the reset put the seed back and only line 3 was imported.

The message for this case should be "17 rows of data imported!". The round trip already expects exactly that count for each analog file.

One assumption needs checking when the test first runs: that CTS imports also fill `aid02_test_PartTwo` for their line. The round trip suggests they do. It restores the updated `PartTwo` values even though the only other importers are CSE and CSE noise, whose columns match `aid03_test` and `aid04_test`. If CTS did not write `PartTwo`, the line-3 assert would say so plainly.

`Elsewhere` works on the query text. It relies on every `Inputs` entry ending in " order by aid" with no where clause, which holds for all five strings. A later entry with its own where clause would need the helper adjusted, so its comment states the rule. The helper calls only `Dump` and LINQ, which the file already uses, and the new asserts use `Assert.Single` and `Assert.True` with a message from xunit. No new imports are needed.

Nothing existing changes meaning. The theory's old asserts stay. `Kinds` gains a row without altering the others, and the round trip keeps its message list and comparisons, with two checks placed before the reset.

@@ -62,6 +62,16 @@
         "select CSE_code, noise_code, record_line, PD_ms_input, QRSD_ms_input, QT_ms_input from aid04_test order by aid",
     };
 
+    /// <summary>
+    /// This dumps every Inputs query with the rows of one record line left out. Queries on tables
+    /// without a record_line column are kept whole. It relies on each query ending in " order by
+    /// aid" with no where clause of its own.
+    /// </summary>
+    static string[] Elsewhere(int recordLine) => Inputs
+        .Select(q => q.Contains("record_line") ? q.Replace(" order by aid", " where record_line<>" + recordLine + " order by aid") : q)
+        .Select(Dump)
+        .ToArray();
+
     static string Export(string folder)
     {
         Directory.CreateDirectory(folder);
@@ -108,6 +118,10 @@
         yield return new object[] { "btn_import_CTS", "3", Cts("ANE20000", 161, "5") + "\r\n" + Cts("ANE20001", 173, "7") + "\r\n",
             "select string_agg(lead12v, '/' order by wave_code) from aid01_test where record_line=3 and amplitude_code='J_amplitude' and wave_code in ('ANE20000','ANE20001')", "/7",
             Cts("ANE20001", 173, "1") + "\r\n" + Cts("XYZ20000", 173, "1") + "\r\n", " [XYZ20000] Unknown waveform name. (Don't need to test CAL20502 and CAL40000.)" };
+        // the digital line 0 refuses a bad name the same way
+        yield return new object[] { "btn_import_CTS", "0", Cts("ANE20001", 173, "7") + "\r\n",
+            "select lead12v from aid01_test where record_line=0 and amplitude_code='J_amplitude' and wave_code='ANE20001'", "7",
+            Cts("ANE20001", 173, "1") + "\r\n" + Cts("XYZ20000", 173, "1") + "\r\n", " [XYZ20000] Unknown waveform name. (Don't need to test CAL20502 and CAL40000.)" };
         yield return new object[] { "btn_import_CSE_Noise", "0", "CSE008,N3,2,104,96,382\r\n",
             "select PD_ms_input from aid04_test where CSE_code='CSE008' and noise_code='N3' and record_line=2", "104",
             "CSE008,N3,2,1,1,1\r\nCSE008,N3,1.5,1,1,1\r\n", " [1.5] Invalide test code! Valid test code is 0~5. 0 is tested by digital signal. 1~5 is tested by analog signal." };
@@ -126,10 +140,12 @@
         Assert.Equal(good.Split('\n').Length - 1 + " rows of data imported!", Ui.Messages.Last());
         Assert.Equal(value, Dump(sql));
 
+        var kept = Inputs.Select(Dump).ToArray();
         File.WriteAllText(file, bad);
         Import(button, file, recordLine);
         Assert.Equal(message, Ui.Messages.Last());
         Assert.Equal(value, Dump(sql)); // nothing from the bad file is saved
+        Assert.Equal(kept, Inputs.Select(Dump).ToArray()); // not even its good first line, in any table
     }
 
     [Fact]
@@ -144,6 +160,46 @@
         Import("btn_import_CSE_Noise", file);
         // Comparing the whole list also proves that no other message box appeared.
         Assert.Equal(new[] { "No Valid Rows Data Were Found!", "No Valid Rows Data Were Found!" }, Ui.Messages);
+    }
+
+    /// <summary>
+    /// There is one row per record line 0 to 5 for each importer that writes by record line. CTS
+    /// takes the line from the combo box. The noise file carries it in its third field and keeps the
+    /// combo box at "0".
+    /// </summary>
+    public static IEnumerable<object[]> Lines()
+    {
+        // button, record line, line written, file, its check (sql, value)
+        for (int line = 0; line <= 5; line++)
+        {
+            yield return new object[] { "btn_import_CTS", line.ToString(), line, Cts("ANE20001", 173, "7") + "\r\n",
+                "select lead12v from aid01_test where record_line=" + line + " and amplitude_code='J_amplitude' and wave_code='ANE20001'", "7" };
+            yield return new object[] { "btn_import_CSE_Noise", "0", line, "CSE008,N3," + line + ",104,96,382\r\n",
+                "select PD_ms_input from aid04_test where CSE_code='CSE008' and noise_code='N3' and record_line=" + line, "104" };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Lines))]
+    public void ImportWritesOnlyItsOwnRecordLine(string button, string recordLine, int line, string good, string sql, string value)
+    {
+        Start(1);
+        var others = Elsewhere(line);
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, good);
+        Import(button, file, recordLine);
+        Assert.Equal("1 rows of data imported!", Ui.Messages.Last());
+        Assert.Equal(value, Dump(sql));
+        // Every row on the other record lines, and every table without record lines, reads as before.
+        Assert.Equal(others, Elsewhere(line));
+
+        // Importing the same file again replaces the row. A second copy would make Dump give
+        // "7\n7" instead of "7".
+        Import(button, file, recordLine);
+        Assert.Equal("1 rows of data imported!", Ui.Messages.Last());
+        Assert.Equal(value, Dump(sql));
+        Assert.Equal(others, Elsewhere(line));
+        File.Delete(file);
     }
 
     [Fact]
@@ -163,6 +219,11 @@
         var before = Inputs.Select(Dump).ToArray();
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         string dir = Export(folder);
+        // The export reports once and writes every file that the reimport below reads.
+        Assert.Single(Ui.Messages);
+        foreach (var name in new[] { "CSE.txt", "CTS_Digital.txt", "CSE_Noise.txt" }
+            .Concat(Enumerable.Range(1, 5).Select(i => "CTS_Analog_Line" + i + ".txt")))
+            Assert.True(File.Exists(Path.Combine(dir, name)), name + " is missing from " + dir);
 
         // The database goes back to its seed rows, so only the import can restore the updated
         // values.
@@ -184,6 +245,32 @@
         // The expected 1.5 is what the update wrote for aid 1, since 1 % 7 * 1.5 = 1.5 and 1 % 5 >
         // 0.
         Assert.Equal("1.5", Ui.Run(() => ((System.Data.DataView)Field<DataGridView>(Field<Control>(MainForm.Instance, "ejet_uu_aid_01_ctrl1"), "dataGridView1").DataSource)[0]["lead01v"].ToString()));
+    }
+
+    [Fact]
+    public void ImportOfOneAnalogExportRestoresOnlyItsLine()
+    {
+        Start(1);
+        // The seed rows outside line 3 are what must survive the partial import.
+        var seed = Elsewhere(3);
+        Ui.Run(() => DBfunc.DB_doCommandS(new[]
+        {
+            "update aid01_test set lead12v = (aid + 0.5)::text",
+            "update aid02_test_PartTwo set lead12v = (-aid)::text",
+        }));
+        string amplitudes = Dump("select lead12v from aid01_test where record_line=3 order by aid");
+        string durations = Dump("select lead12v from aid02_test_PartTwo where record_line=3 order by aid");
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        string dir = Export(folder);
+
+        // After the reset only line 3 is imported, so the other lines keep their seed values.
+        Ui.ResetDatabase();
+        Import("btn_import_CTS", dir + "/CTS_Analog_Line3.txt", "3");
+        Assert.Equal("17 rows of data imported!", Ui.Messages.Last());
+        Assert.Equal(amplitudes, Dump("select lead12v from aid01_test where record_line=3 order by aid"));
+        Assert.Equal(durations, Dump("select lead12v from aid02_test_PartTwo where record_line=3 order by aid"));
+        Assert.Equal(seed, Elsewhere(3));
+        Directory.Delete(folder, true);
     }
 
     [Fact]
